Outlook host commands cannot take words with spaces. The argument is cut at every space, so a mail can neither arrive with a two-word subject nor carry a file such as "Core Links.ocl", and a pane call cannot receive a sentence or an empty text. Let a word be put in double quotes to keep its spaces, with a doubled quote standing for a quote inside it. Once quotes are used, attach, openatt and removeatt should accept several names and report them without the quotes. Arguments without a complete quoted word must behave exactly as today.

The root of the problem is the one line at the top of Command that splits the argument at every space and throws the empty pieces away. Everything that works on words inherits that cut. The class comment describes mail as a subject followed by files, so the subject is presumably the first word and each further word a file. Under that reading no subject can have two words, and no file received with a mail can have a space in its name.

The code already knows that names hold spaces. The selectatt case carries a comment naming "Core Links.ocl" and adds the whole argument to the words, so that such a name has a chance to match. That rescue works for one name alone: a name with spaces next to a second name is still lost. The attach, openatt and removeatt cases go the other way and use the whole argument as one name, which allows spaces but rules out a second name.

Two examples show it. With the argument `"Core Links test" "Core Links.ocl"`, the present split gives five words, `"Core`, `Links`, `test"`, `"Core` and `Links.ocl"`, quote characters included. Under the new reading it gives two: `Core Links test` and `Core Links.ocl`. For mail that is one subject and one file, which is what the person typing it means.

The second is attach with `"Core Links.ocl" notes.txt`. Today Attachments.Add receives that entire text, quotes and all, as a single path. Afterwards it is called twice, once with `Core Links.ocl` and once with `notes.txt`, and the reply reads `attached Core Links.ocl, notes.txt`. Without quotes, `attach Core Links.ocl` still passes the whole argument once and still replies `attached Core Links.ocl`.

I considered extending the selectatt trick to the other commands, trying the whole argument as well as its pieces. That only works where a wrong guess does no harm, as when selecting among existing names. For a subject, or for an argument handed to a page method, there is nothing to match against, so the person typing has to say where a word ends. Double quotes are what anyone used to a command line tries first.

I also decide against a different separator such as a comma or a bar. It would change what every existing command line means, whereas quotes leave a line without them untouched. Backslash as an escape is out too, because the arguments include paths, and a folder path ending in a backslash just before its closing quote would be misread. Doubling the quote avoids that clash.

The rule for what counts as quoted has to be narrow. A quote opens a word only at the word's start, and closes it only when a space or the end of the argument follows. So `19"` keeps its quote, and so does `{"a":1}`, which begins with a brace. Inside a quoted word a pair of quotes gives one quote, so `"say ""hi"" now"` becomes `say "hi" now`. A lone quote with a letter after it is kept as an ordinary character.

A quote that is never closed could be treated as an error, but I do not want that. The split happens before the switch, for every command that reaches this method, and Command returns null for those it does not know. The caller probably uses that null to handle the command elsewhere, so complaining about the argument early could swallow commands that are not Outlook's at all. An unclosed quote therefore falls back to today's reading: `"a b` gives `"a` and `b`.

The attachment commands need to know whether quotes were really used, not just what the words are. Two unquoted words are one name with a space, as now, while two words of which one is quoted are two names. So the splitting reports whether it met a complete quoted word, and Command derives the names from that: the words if so, otherwise the argument alone. Because the unquoted branch hands on the argument itself, even stray spaces in it reach attach, openatt and removeatt unchanged.

Opening several attachments needs care. The send case, just above, notes that sending may show a dialog and so runs as a posted callback, and openatt posts its work the same way. If I posted one callback per name, a dialog shown for the first could pump messages and let the second start inside it. I post a single callback that goes through the names in order. The lookups stay ahead of the post, so an unknown name surfaces at the same moment as it does now.

Removing several is simpler, but the order of steps matters there too. Remove takes an index, and taking one attachment out probably shifts those behind it. Each name is therefore looked up right before its own removal rather than all of them up front. The price is that a wrong second name is noticed after the first attachment has gone, which I accept in a host whose commands are typed one at a time.

The selectatt code can stay as it is. It gets the better words from the new splitting, and adding the raw argument remains necessary for an unquoted name with spaces. When quotes are present that extra entry is a text with quote characters that should match no attachment, much as stray pieces of a name should match none today. The comment there should say that this is the unquoted case. Its reply goes on echoing the argument as typed. The dialog case also keeps its raw argument: a button label with spaces already arrives whole, and a label may contain quotes of its own.

There is one deliberate difference for input that works today. A word fully wrapped in quotes loses them, so a subject typed as `"Hi"` arrives as `Hi`, and a pane argument typed that way reaches the method bare. Someone who wants the quotes writes `"""Hi"""`. An empty pair becomes an empty word instead of two quote characters, which gives pane calls a way to pass an empty text. The class comment and the one on Pane should both spell this out.

A test should pin the splitting first: plain words with repeated spaces, a quoted word first, in the middle and last, the empty pair, doubled quotes, a quote inside a word and an unclosed one. Then it should attach `Core Links.ocl` once unquoted and once quoted beside a second file, and compare the replies and the attachments in the state text. Opening two attachments, the first of which shows a dialog, would check that the second waits. Program only constructs this class as the Outlook host, and neither its constructor nor the signature of Command changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,8 +14,12 @@
 {
     /// <summary>
     /// Outlook's commands: mail &lt;subject&gt; [files...], select &lt;n...&gt;, read &lt;n&gt;,
-    /// compose, attach &lt;path&gt;, selectatt &lt;name...&gt;, send, openatt &lt;name&gt;,
-    /// removeatt &lt;name&gt;, dialog [n | button], explorer, close, pane &lt;method&gt; [args...].
+    /// compose, attach &lt;path...&gt;, selectatt &lt;name...&gt;, send, openatt &lt;name...&gt;,
+    /// removeatt &lt;name...&gt;, dialog [n | button], explorer, close, pane &lt;method&gt; [args...].
+    /// A word in double quotes may hold spaces ("Core Links.ocl") or be empty; a quote inside it
+    /// is doubled. attach, openatt and removeatt take a name per word once a word is quoted,
+    /// without quotes their whole argument is one name, spaces and all. read and dialog take
+    /// their argument as it stands.
     /// Mails are numbered from 1 in the folder; attach, send and the attachment commands work on the
     /// topmost inspector, close on the active window, pane on the active explorer's pane.
     /// </summary>
@@ -41,7 +46,10 @@
 
         public string Command(string command, string argument)
         {
-            var words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool quoted;
+            var words = Words(argument, out quoted);
+            // without quotes a name with spaces cannot be told from several names: it is taken as one
+            var names = quoted ? words : new[] { argument };
             var inspector = _application.OpenInspectors.LastOrDefault();
             switch (command)
             {
@@ -58,10 +66,11 @@
                     ((MailItem)_application.CreateItem(OlItemType.olMailItem)).Display();
                     return "composing";
                 case "attach":
-                    inspector.Item.Attachments.Add(argument);
-                    return "attached " + argument;
+                    foreach (var name in names)
+                        inspector.Item.Attachments.Add(name);
+                    return "attached " + string.Join(", ", names);
                 case "selectatt":
-                    // a name may hold spaces ("Core Links.ocl"): the whole argument is a name too
+                    // a name may hold spaces without being quoted: the whole argument is a name too
                     words = words.Concat(new[] { argument }).ToArray();
                     if (_application.ActiveWindow == inspector)
                         inspector.SelectAttachments(words);
@@ -73,12 +82,19 @@
                     SynchronizationContext.Current.Post(s => Console.WriteLine(inspector.Item.SendMail() ? "sent " + inspector.Item.Subject : "send cancelled"), null);
                     return "sending";
                 case "openatt":
-                    var opened = inspector.Item.Attachments[argument];
-                    SynchronizationContext.Current.Post(s => Console.WriteLine((inspector.Item.ReadAttachment(opened) ? "opened " : "not opened ") + argument), null);
-                    return "opening " + argument;
+                    var opened = names.Select(n => new { Name = n, Attachment = inspector.Item.Attachments[n] }).ToList();
+                    // all in one post: posted singly, the next would open inside a dialog the first shows
+                    SynchronizationContext.Current.Post(s =>
+                    {
+                        foreach (var one in opened)
+                            Console.WriteLine((inspector.Item.ReadAttachment(one.Attachment) ? "opened " : "not opened ") + one.Name);
+                    }, null);
+                    return "opening " + string.Join(", ", names);
                 case "removeatt":
-                    inspector.Item.Attachments.Remove(inspector.Item.Attachments[argument].Index);
-                    return "removed " + argument;
+                    // looked up one at a time, as a removal may move the indexes behind it
+                    foreach (var name in names)
+                        inspector.Item.Attachments.Remove(inspector.Item.Attachments[name].Index);
+                    return "removed " + string.Join(", ", names);
                 case "dialog":
                     return Dialog(argument);
                 case "explorer":
@@ -98,6 +114,70 @@
             return null;
         }
 
+        /// <summary>
+        /// The words of a command's argument, split at spaces except within a quoted word, which
+        /// comes without its quotes. Tells whether there was a quoted word, as some commands
+        /// take an argument without any as a single name.
+        /// </summary>
+        static string[] Words(string argument, out bool quoted)
+        {
+            var words = new List<string>();
+            quoted = false;
+            int start = 0;
+            while (start < argument.Length)
+            {
+                if (argument[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+                int end;
+                var word = QuotedWord(argument, start, out end);
+                if (word != null)
+                    quoted = true;
+                else
+                {
+                    end = argument.IndexOf(' ', start);
+                    if (end < 0)
+                        end = argument.Length;
+                    word = argument.Substring(start, end - start);
+                }
+                words.Add(word);
+                start = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// The quoted word that begins at start, and the position behind its closing quote; null
+        /// if there is none. Only a quote before a space or the argument's end closes the word,
+        /// a doubled one stands for a quote, any other is an ordinary character. A word never
+        /// closed is no quoted word: its quote is then part of the text. A backslash escapes
+        /// nothing, since paths are full of them.
+        /// </summary>
+        static string QuotedWord(string argument, int start, out int end)
+        {
+            end = start;
+            if (argument[start] != '"')
+                return null;
+            var word = new StringBuilder();
+            for (int i = start + 1; i < argument.Length; i++)
+            {
+                if (argument[i] == '"')
+                {
+                    if (i + 1 == argument.Length || argument[i + 1] == ' ')
+                    {
+                        end = i + 1;
+                        return word.ToString();
+                    }
+                    if (argument[i + 1] == '"')
+                        i++;
+                }
+                word.Append(argument[i]);
+            }
+            return null;
+        }
+
         public string State()
         {
             var text = new StringBuilder("folder:" + Environment.NewLine);
@@ -162,7 +242,8 @@
         /// <summary>
         /// The page in the explorer's pane, whose script Mono's WebBrowser cannot run: calls its
         /// window.external.&lt;method&gt; (the pane's LandingPageCallback) with the words as
-        /// arguments, as the script would; a callback it is given prints what it is called with.
+        /// arguments, as the script would, quoted ones without their quotes, so that a text may
+        /// hold spaces or be empty; a callback it is given prints what it is called with.
         /// </summary>
         string Pane(string method, string[] args)
         {
